Anyone who downloads the KSQL types for one configuration and later needs a wider one gets the full set again, including the base types they already hold. There should be a way to learn which required types are still to be downloaded, to avoid fetching them twice.

GetRequirememnts builds a fresh requirements object on every call and keeps no state between calls, so it has no notion of what an earlier run fetched. Its answer is always everything the selected pieces need, and even an empty Config yields the four base types. A caller that extends an earlier selection therefore receives those base types again and has to work out the overlap itself.

I want that comparison to live beside the code that decides the types, as GetOutstandingRequirements. It takes the needed and the already downloaded KSQLDALRequirements and returns a new object of the same kind, so whatever consumes a normal result can probably consume this one too. Remembering earlier results inside the manager would be worse: it is registered as a singleton behind IDALRequirementsManager, so one run would silently shrink the answer for another. Making the method static also fits that registration, because code holding only the interface can still use it, and there is no need to widen an interface that other managers probably share.

Take an empty Config. Today a second call returns the same four base types, whatever has been downloaded. That call still does so, but passing its result as needed, with an earlier result holding those four as downloaded, gives an empty array. If needed holds A, B and C and downloaded holds A and D, the outcome is B and C: D is ignored because nothing asks for it, and the order of needed survives because Except yields items in the order of its first sequence.

Neither argument is modified, since Except feeds a new array. The method compares types only, so it cannot tell whether earlier data is out of date; the caller has to judge that, and the doc comment should say so. Tests should pin down the full overlap, the partial overlap with its order, an unrelated downloaded type, and that both inputs keep their arrays.

@@ -68,7 +68,8 @@
 		/// <summary>
 		/// Builds a new requirements object on each call and keeps no state between calls. With an
 		/// empty Config, no module or piece adds anything, so the result holds just the four base
-		/// types.
+		/// types. A caller that already holds some types from an earlier run can pass the result to
+		/// <see cref="GetOutstandingRequirements"/> to leave those out.
 		/// </summary>
 		public override KSQLDALRequirements GetRequirememnts(InputData input)
 		{
@@ -238,6 +239,22 @@
 			return gathered;
 		}
 
+		/// <summary>
+		/// Returns the types from <paramref name="needed"/> that <paramref name="downloaded"/> does
+		/// not cover, in the order of <paramref name="needed"/>. Neither argument is changed. Only the
+		/// types are compared, so the caller must judge whether the earlier data is still current.
+		/// </summary>
+		public static KSQLDALRequirements GetOutstandingRequirements(KSQLDALRequirements needed, KSQLDALRequirements downloaded)
+		{
+			// Types that were downloaded earlier but are not needed now have no effect here.
+			return new KSQLDALRequirements()
+			{
+				TypesOfColumnsToDownload = needed.TypesOfColumnsToDownload
+					.Except(downloaded.TypesOfColumnsToDownload)
+					.ToArray()
+			};
+		}
+
 
 	}
 }
